The visibility checkbox beside a legend entry is taken away the moment the entry, legend and graph lose highlight and selection, even if the user is pointing at it or holding the mouse button on it. Moving from the entry onto the checkbox can therefore make it vanish or flicker before a click lands, and clicking it is its only purpose. The checkbox should stay as long as the pointer rests on it or a press on it is under way, and go shortly afterwards. While the legend or graph box is dragged it should still disappear at once.

UpdateDockedCheckbox makes a yes-or-no decision from view state alone. Its own comment gives the rule: neither box is being dragged, and the entry is highlighted or selected, or the legend or graph box is selected. Whenever that fails and m_isCheckBoxAdded is true, the else branch calls Remove on the element container straight away. Nothing in that branch asks whether the user is busy with the very control that is being taken out.

That matters because highlight is normally a hover state. The checkbox is handed to the element container through Add and is probably a real child window there, so when the pointer crosses onto it, the surface underneath probably sees the pointer leave and drops the highlight. I infer this from how Windows Forms treats child controls; the container's own handling still has to be checked. If it is right, the state change runs this method, the else branch fires, and the checkbox is gone just as the user arrives at it. With the checkbox out of the way the pointer is over the entry again, the highlight returns, and the cycle can repeat as flicker.

Even without that exact sequence the gap is there in the code. If the highlight or selection ends for any reason while a mouse button is held on the checkbox, the control is removed in the middle of a press, and the click that would have written the show value may never complete. Selecting the legend first avoids it, but nobody should have to learn that.

The obvious cure is a flag set in MouseEnter and cleared in MouseLeave. I don't trust it, because of ordering: the surface can report that the pointer left before the checkbox reports that it entered. When the state event arrives, the flag would still be false and the checkbox would be removed as before. Asking where the pointer is at that moment has no such dependency, so IsCheckBoxInUse compares the mouse position, converted to the checkbox's client coordinates, with its client rectangle.

Position alone misses one case. Someone can press on the checkbox, slide off it while still holding the button, and slide back before letting go. Windows Forms gives the pressed control mouse capture for that time, so I treat Capture as use too. I leave keyboard focus out on purpose: a checkbox keeps focus after a click, and counting that would leave it beside an entry long after the pointer is gone.

Once a checkbox is held, something has to let go of it. The three view-state events won't necessarily fire again, since the state that ended has already been reported. MouseLeave could serve, but it is raised by the control itself, which would mean removing the control from inside its own event, and it depends on an enter having been seen. A small Windows Forms timer is steadier: while a checkbox is held, it runs UpdateDockedCheckbox again every 100 milliseconds, and the same rule decides. It ticks on the message loop, so the work stays on the user interface thread.

To keep the timer from outliving its reason, every pass through UpdateDockedCheckbox stops it first, and only the hold branch starts it again. If the highlight returns because the pointer moved back to the entry, that pass leaves the timer stopped and the checkbox docked, with no removal in between. If the pointer simply goes elsewhere, the next tick finds the checkbox idle and removes it. Frequent events can push a tick back, but each of them evaluates the same condition, so nothing is missed.

Take a 13 by 13 pixel checkbox that is docked, with the pointer at client position (5, 6), when the highlight ends and nothing is selected. Under the present lines the rule is false, m_isCheckBoxAdded is true, and Remove runs. Under the new lines the rectangle contains (5, 6), so the checkbox stays and the timer starts. The user clicks, then moves to (20, 6). The next tick sees a point outside the rectangle and no capture, and undocks the checkbox.

With the pointer already at (20, 6) when the highlight ends, both versions do the same: the checkbox is removed in that same call, with no grace period. I want it that way. The hold is for a checkbox in use, and a general delay would leave checkboxes lingering beside every entry the pointer happens to brush past.

Dragging keeps its priority. The hold branch requires someBoxIsDragged to be false, so a moving legend or graph still loses its checkboxes immediately, even with the pointer over one. Its position is computed from layout that is changing at that moment, and a control lagging behind the drag would look worse than none.

IsCheckBoxInUse returns false first when the checkbox isn't visible. If the view that holds it is hidden, the pointer can still sit over the same screen coordinates, and that must not keep the timer going. A covered window is a smaller imperfection: the pointer might rest above the spot while another window lies on top, and the checkbox then stays until the pointer moves. I accept that, as the cost is one stale checkbox and a light timer.

Removal now happens in two situations, the normal undock and disposal, so both go through UndockCheckbox, which checks m_isCheckBoxAdded and clears it. Dispose also disposes the timer, which stops it. That comes after base.Dispose, so if the base class raises a last state change that starts a hold, the timer is still cleaned up. The legend builds one of these interactors per entry, and a timer left running would keep calling into one that is finished with.

The decision stays inside this class. The command processor and the peak mode only use an interactor's LegendViewElement and PlotId, which have no part in this, and the show value is still written by the checkbox exactly as it is configured in the constructor. The visible difference is that a checkbox being pointed at or pressed can outlast the highlight or selection that brought it up, including when a selection is cleared from the keyboard.

A test needs a real window and a controllable pointer. It should dock the checkbox by highlighting an entry, place the pointer on it, end the highlight and check that it is still in the container; then move the pointer away, let the message loop run past the interval and check that it is gone. Further cases should cover a press that slides off the checkbox, the highlight returning during a hold, a drag starting during a hold, and disposal during a hold, after which no tick may arrive.

@@ -3,7 +3,9 @@
  * checkbox beside it while the entry, the legend or the graph is in focus. The constructor joins a
  * view-state handler built on the plot's ViewStateGroup and listens to that handler, the legend
  * and the graph. Each of those events reruns UpdateDockedCheckbox, which adds the checkbox to the
- * element container or removes it. The checkbox writes into the plot data set's "show" value, and
+ * element container or removes it. A checkbox that the user is pointing at or pressing is held in
+ * the container, and a timer reruns UpdateDockedCheckbox until it can go.
+ * The checkbox writes into the plot data set's "show" value, and
  * a change there makes the legend update the entry. Removal, z-order and font edits go to the
  * graph or legend element by plot id, and Dispose undoes the container add and the subscriptions.
  */
@@ -54,6 +56,17 @@
 		/// and Dispose never add it twice and never remove it when it is absent.
 		/// </summary>
 		bool m_isCheckBoxAdded = false;
+		/// <summary>
+		/// Milliseconds between two looks at a held checkbox. Short enough that the checkbox seems
+		/// to go as soon as the pointer leaves it.
+		/// </summary>
+		const int CHECKBOX_HOLD_INTERVAL = 100;
+		/// <summary>
+		/// Runs only while the checkbox is held, that is, while it stays in the container just
+		/// because the user is pointing at it or pressing it. No view-state event has to follow
+		/// when the pointer leaves, so the timer asks again instead.
+		/// </summary>
+		System.Windows.Forms.Timer m_checkBoxHoldTimer = new System.Windows.Forms.Timer();
         GaltaVan.DataSets.BooleanValue m_showValue;
 		/// <summary>
 		/// Holds the graph element subscribed to in the constructor, so Dispose unsubscribes from
@@ -81,6 +94,10 @@
 			// ValueChanged handler added below, a click reaches legendViewElement.UpdateShown on
 			// the main thread.
 			m_checkBox.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.GuiToDataSet;
+
+			// Only set up here; UpdateDockedCheckbox starts and stops it.
+			m_checkBoxHoldTimer.Interval = CHECKBOX_HOLD_INTERVAL;
+			m_checkBoxHoldTimer.Tick += new EventHandler(checkBoxHoldTimer_Tick);
 
             GaltaVan.DataSets.DataSet dataSet = reportPlotData.getPlotData();
 			// Adds a "show" boolean with a default of true to the plot data set and binds the
@@ -154,12 +171,17 @@
 
 		/**
 		 * Checks whether or not this plot item has the focus (==some viewstate flag true). If so, dock the checkbox,
-		 * otherwise undock it.
+		 * otherwise undock it as soon as the user is not pointing at it or pressing it.
 		 */
 		void UpdateDockedCheckbox() {
-			// The checkbox is shown only while neither the legend box nor the graph box is being
+			// The checkbox is docked only while neither the legend box nor the graph box is being
 			// dragged, and when this entry is highlighted or selected or the legend or graph box
-			// is selected. In every other case it is taken out of the container.
+			// is selected. In every other case it is taken out of the container, except that a
+			// checkbox in use is held there until the user is done with it. A drag ends the hold.
+
+			// Each pass decides afresh whether the checkbox has to be held.
+			m_checkBoxHoldTimer.Stop();
+
 			LayoutBoxInteractor legendBoxInteractor = legendViewElement.BoxInteractor;
 
 			// Get drag state of graph
@@ -196,12 +218,49 @@
 					legendViewElement.GetElementContainer().Add(m_checkBox, new RectangleCalculator(this.GetCheckBoxBounds));
 					m_isCheckBoxAdded = true;
 				}
+			} else if (m_isCheckBoxAdded && !someBoxIsDragged && IsCheckBoxInUse()) {
+				// Removing the checkbox now would take it away from under the pointer, possibly in
+				// the middle of a click. Keep it and look again later.
+				m_checkBoxHoldTimer.Start();
 			} else {
-				if (m_isCheckBoxAdded) {
-					legendViewElement.GetElementContainer().Remove(m_checkBox);
-					m_isCheckBoxAdded = false;
-				}
+				UndockCheckbox();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the user is pointing at the checkbox or has pressed it and not yet let go.
+		/// The pointer position is read directly instead of being tracked with enter and leave
+		/// events, because the highlight can end before the checkbox is told that the pointer has
+		/// entered it. Keyboard focus does not count, since the checkbox keeps it after a click.
+		/// </summary>
+		bool IsCheckBoxInUse() {
+			if (!m_checkBox.Visible)
+				return false;
+
+			// A pressed checkbox keeps the mouse even when the pointer slides off it.
+			if (m_checkBox.Capture)
+				return true;
+
+			System.Drawing.Point pointer = m_checkBox.PointToClient(System.Windows.Forms.Control.MousePosition);
+			return m_checkBox.ClientRectangle.Contains(pointer);
+		}
+
+		/// <summary>
+		/// Takes the checkbox out of the container if it is there.
+		/// </summary>
+		void UndockCheckbox() {
+			if (m_isCheckBoxAdded) {
+				legendViewElement.GetElementContainer().Remove(m_checkBox);
+				m_isCheckBoxAdded = false;
+			}
+		}
+
+		/// <summary>
+		/// Looks again at a held checkbox. UpdateDockedCheckbox either removes it, docks it
+		/// normally because the focus has come back, or holds it for another interval.
+		/// </summary>
+		void checkBoxHoldTimer_Tick(object sender, EventArgs e) {
+			UpdateDockedCheckbox();
 		}
 
 		/// <summary>
@@ -373,10 +432,9 @@
 			// the one the legend reports now.
 			base.Dispose ();
 
-			if (m_isCheckBoxAdded) {
-				legendViewElement.GetElementContainer().Remove(m_checkBox);
-				m_isCheckBoxAdded = false;
-			}
+			// Disposing the timer also stops it, so a held checkbox is not looked at again.
+			m_checkBoxHoldTimer.Dispose();
+			UndockCheckbox();
 
 			m_checkBox.Dispose();
 			m_showValue.ValueChanged.Remove(new GaltaVan.DataSets.ValueChangedEventHandler(showValue_ValueChanged));
